The calls that store and fetch attachments each spell out the attachment, message and store keys with their database types by hand, so one correction has to be repeated in four or five places. Recording attachment data is more fragile: it reads the new data key and instance count by their position in the parameter list, so reordering or extending that list silently returns wrong values. Make each key's mapping live in one place, and make the two returned values independent of list order. Procedures must receive the same parameter names, types and values, and callers must notice nothing.

The class turns attachment records into parameters for stored procedures, and an attachment is identified by three keys together: its own, its message's and its store's. Add, Get, SetIndexed and GetRoot each write those three out in full, repeating the name, the SqlDbType and the call to Key every time. GetRelatedMessages writes the store key a fifth time, and the data key appears as an input both there and in Add.

Nothing in that repetition is wrong today: the types agree, Int for the attachment and store, BigInt for the message. The trouble is that they agree only because four separate arrays happen to say the same thing. If a key column were widened, someone would have to find every array, and one left behind would still compile.

AddData carries the sharper risk. It builds six parameters, runs the procedure, then reads parameters[4] as the data key and parameters[5] as the instance count. The comment above the array admits that those reads depend on the positions. The compiler cannot help, because every element is a SqlParameter and both values go through Convert, which accepts either number.

Suppose the procedure returns 42 for the data key and 1 for the instances. With the present order the caller gets key 42 and one instance, which is right. If somebody swapped the two output entries, the same result would come back as key 1 with 42 instances. Nothing would throw, and the caller would go on to link an attachment to someone else's data. Inserting another input before the outputs would be just as bad, because parameters[5] would then hold the data key.

The cure for AddData is to keep a reference to each output parameter in a local variable, place those same objects in the array, and read their values from the locals. This relies on output values being copied back into the same SqlParameter objects, which the existing comment states DTBase does and which the indexed reads already depend on in practice. For 42 and 1 the result is still key 42 and one instance, and it stays so wherever the two entries stand in the array. I considered searching the array by parameter name, but that would repeat the names as strings and turn a typing slip into a runtime failure.

For the keys I want a private method that takes an AttachmentEntryID plus any further parameters and returns the complete array. Get differs because it receives its three keys separately, so a second form accepts three ItemPrimaryKey2 values and the entry ID form delegates to it. That puts the attachment and message mappings in a single body. The store mapping gets its own small method, since GetRelatedMessages needs it without the other two, and the data key gets one for the same reason.

Another option is to hold only the types or names in constants. That would remove the literals but leave four arrays to assemble, each still free to omit a key or pair a name with the wrong property. Moving the helpers into DTBase would not suit either: these three keys are the business of attachments, and other data classes probably have identities of their own.

Take an entry ID with attachment 7, message 1200 and store 3. GetRoot now builds @AttachmentID as Int, @MessageID as BigInt and @StoreID as Int, each with its value passed through Key. Afterwards the shared method produces those three in that same order, and the array has length three because no further parameters are supplied. SetIndexed for the same attachment with true yields the three keys followed by @Indexed as Bit, again exactly the present sequence.

Add is the one place where the sequence changes. Today it lists store, message, attachment; the shared method lists attachment, message, store, and the rest follow as before. For a stored procedure call SqlClient matches parameters by name, so the procedure gets the same arguments. I still have to check that DTBase does nothing of its own by position, though that seems unlikely given that Get and SetIndexed already start with the attachment key. The method value keeps its cast to int, and the content fields are still sent as they arrive.

Null keys need care because Get is called in two ways: once with a store key and a null storeKey, and once with a null store ID and the identifier instead. Each key therefore still goes through Key individually, and storeKey still goes to P as the plain object it is. GetRelatedMessages also accepts null for either of its keys, and its two helpers call Key in the same way. A null entry ID fails on its first property access now and will do so afterwards; I see no reason to add a guard.

The public signatures stay as they are, so the business classes that call these methods need no attention. The comments do: the warning in AddData that reordering the array would read the wrong values stops being true and has to be replaced, and the description at the top of the class should say where the keys are mapped. The output data key still states its own BigInt, because it is built with Out instead of P and has no input value to pass through Key.

Tests should pin the names, types and values that reach each of the four attachment calls, compared by name so that Add's sequence is not frozen. Get deserves both of its forms, with DBNull expected for whichever store argument is absent. For AddData, a test should have the procedure return two clearly different numbers, such as 42 and 1, and confirm that the first arrives as the data key and the second as the instance count. Equal numbers would hide precisely the mix-up this work is meant to rule out.

@@ -3,7 +3,8 @@
  * and leaving provider handling to DTBase. Keys go through Key, so a null key reaches the
  * procedure as DBNull. AddData is the one call that reads values back, taking them from its output
  * parameters after Execute returns. The other calls either execute a procedure or fill the
- * caller's table.
+ * caller's table. The keys that name an attachment, and the key of its data, are mapped to their
+ * parameter names and types by the private methods at the end of the class.
  */
 namespace Vision.Tiers.Data
 {
@@ -35,15 +36,12 @@
             // The store, message and attachment keys come from the entry ID. Method is cast from
             // uint to int to match its Int parameter type, and contentID and contentLocation are
             // sent as raw bytes.
-            SqlParameter[] parameters =
-            {
-                P("@StoreID", SqlDbType.Int, Key(attachmentID.StoreID)), P("@MessageID", SqlDbType.BigInt, Key(attachmentID.MesssageID)),
-                P("@AttachmentID", SqlDbType.Int, Key(attachmentID.AttachmentID)), P("@AttachmentDataID", SqlDbType.BigInt, Key(attachmentDataID)),
+            SqlParameter[] parameters = AttachmentParameters(attachmentID,
+                AttachmentDataParameter(attachmentDataID),
                 P("@DisplayName", SqlDbType.NVarChar, displayName), P("@Extension", SqlDbType.NVarChar, extension),
                 P("@Method", SqlDbType.Int, (int)method), P("@ContentType", SqlDbType.NVarChar, contentType),
                 P("@ContentID", SqlDbType.VarBinary, contentID), P("@ContentLocation", SqlDbType.VarBinary, contentLocation),
-                P("@RenderingPosition", SqlDbType.Int, renderingPosition), P("@Flags", SqlDbType.Int, flags)
-            };
+                P("@RenderingPosition", SqlDbType.Int, renderingPosition), P("@Flags", SqlDbType.Int, flags));
             // Nothing is read back; an exception from the procedure comes out of Execute, since
             // Run does not catch it.
             Execute(StoredProcAdd, parameters);
@@ -54,19 +52,21 @@
         /// </summary>
         public void AddData(Guid checksum, long size, int dataLocation, byte[] data, out ItemPrimaryKey2 attachmentDataID, out int instances)
         {
-            // The two Out parameters sit at positions 4 and 5, and the reads below depend on this;
-            // reordering the array would read the wrong values.
+            // The two Out parameters are held by name, so the reads below do not depend on where
+            // they stand in the array.
+            SqlParameter dataIDOutput = Out("@AttachmentDataID", SqlDbType.BigInt);
+            SqlParameter instancesOutput = Out("@Instances", SqlDbType.Int);
             SqlParameter[] parameters =
             {
                 P("@Checksum", SqlDbType.UniqueIdentifier, checksum), P("@Size", SqlDbType.BigInt, size),
                 P("@DataLocation", SqlDbType.Int, dataLocation), P("@Data", SqlDbType.VarBinary, data),
-                Out("@AttachmentDataID", SqlDbType.BigInt), Out("@Instances", SqlDbType.Int)
+                dataIDOutput, instancesOutput
             };
             Execute(StoredProcAddData, parameters);
             // DTBase copies the output values back into these same SqlParameter objects after the
-            // call, so they are read from the array here.
-            attachmentDataID = new ItemPrimaryKey2(Convert.ToInt64(parameters[4].Value));
-            instances = Convert.ToInt32(parameters[5].Value);
+            // call, so they are read from the two objects here.
+            attachmentDataID = new ItemPrimaryKey2(Convert.ToInt64(dataIDOutput.Value));
+            instances = Convert.ToInt32(instancesOutput.Value);
         }
 
         /// <summary>
@@ -76,11 +76,8 @@
         {
             // storeKey is typed object so that null can be passed; DTBase sends a null value as
             // DBNull, just as Key does for the other keys.
-            SqlParameter[] parameters =
-            {
-                P("@AttachmentID", SqlDbType.Int, Key(attachmentID)), P("@MessageID", SqlDbType.BigInt, Key(messageID)),
-                P("@StoreID", SqlDbType.Int, Key(storeID)), P("@StoreKey", SqlDbType.UniqueIdentifier, storeKey)
-            };
+            SqlParameter[] parameters = AttachmentParameters(attachmentID, messageID, storeID,
+                P("@StoreKey", SqlDbType.UniqueIdentifier, storeKey));
             Fill(dataTable, StoredProcGet, parameters);
         }
 
@@ -90,29 +87,53 @@
         public void SetIndexed(AttachmentEntryID attachmentID, bool indexed)
         {
             // Takes the same three keys as GetRoot, with the outcome sent as a Bit.
-            SqlParameter[] parameters =
-            {
-                P("@AttachmentID", SqlDbType.Int, Key(attachmentID.AttachmentID)), P("@MessageID", SqlDbType.BigInt, Key(attachmentID.MesssageID)),
-                P("@StoreID", SqlDbType.Int, Key(attachmentID.StoreID)), P("@Indexed", SqlDbType.Bit, indexed)
-            };
+            SqlParameter[] parameters = AttachmentParameters(attachmentID, P("@Indexed", SqlDbType.Bit, indexed));
             Execute(StoredProcSetIndexed, parameters);
         }
 
         public void GetRoot(DataTable dataTable, AttachmentEntryID attachmentID)
         {
-            SqlParameter[] parameters =
-            {
-                P("@AttachmentID", SqlDbType.Int, Key(attachmentID.AttachmentID)), P("@MessageID", SqlDbType.BigInt, Key(attachmentID.MesssageID)),
-                P("@StoreID", SqlDbType.Int, Key(attachmentID.StoreID))
-            };
+            SqlParameter[] parameters = AttachmentParameters(attachmentID);
             Fill(dataTable, StoredProcGetRoot, parameters);
         }
 
         public void GetRelatedMessages(DataTable dataTable, ItemPrimaryKey2 attachmentDataID, ItemPrimaryKey2 storeID)
         {
             // Both keys may be null, and each is then passed as DBNull.
-            SqlParameter[] parameters = { P("@AttachmentDataID", SqlDbType.BigInt, Key(attachmentDataID)), P("@StoreID", SqlDbType.Int, Key(storeID)) };
+            SqlParameter[] parameters = { AttachmentDataParameter(attachmentDataID), StoreParameter(storeID) };
             Fill(dataTable, StoredProcGetRelatedMessages, parameters);
+        }
+
+        /// <summary>
+        /// The three keys that name an attachment, followed by the other parameters of the call.
+        /// </summary>
+        private SqlParameter[] AttachmentParameters(AttachmentEntryID attachmentID, params SqlParameter[] others)
+        {
+            return AttachmentParameters(attachmentID.AttachmentID, attachmentID.MesssageID, attachmentID.StoreID, others);
+        }
+
+        private SqlParameter[] AttachmentParameters(ItemPrimaryKey2 attachmentID, ItemPrimaryKey2 messageID, ItemPrimaryKey2 storeID,
+            params SqlParameter[] others)
+        {
+            SqlParameter[] keys =
+            {
+                P("@AttachmentID", SqlDbType.Int, Key(attachmentID)), P("@MessageID", SqlDbType.BigInt, Key(messageID)),
+                StoreParameter(storeID)
+            };
+            SqlParameter[] parameters = new SqlParameter[keys.Length + others.Length];
+            keys.CopyTo(parameters, 0);
+            others.CopyTo(parameters, keys.Length);
+            return parameters;
+        }
+
+        private SqlParameter StoreParameter(ItemPrimaryKey2 storeID)
+        {
+            return P("@StoreID", SqlDbType.Int, Key(storeID));
+        }
+
+        private SqlParameter AttachmentDataParameter(ItemPrimaryKey2 attachmentDataID)
+        {
+            return P("@AttachmentDataID", SqlDbType.BigInt, Key(attachmentDataID));
         }
     }
 }
